Border colours on a general cell can only be set or read as a raw unsigned OLE_COLOR. A managed caller who has a red, green and blue colour has to pack it by hand in the right byte order. When reading a colour back, nothing tells the caller whether the value is an RGB triple or a system-colour index. This is easy to get wrong: the bytes end up swapped, or a system-colour index is treated as a colour. Managed code needs a supported way to build and take apart these colour values, and to set and read a cell's border colour by its components.

Today `IMgGeneralCell` exposes `SetBorderColor(Mg_Border, uint)` and `GetBorderColor(Mg_Border)`. Both carry the colour as a `uint` tagged `stdole.OLE_COLOR`. The doc comment on `SetBorderColor` says a value read from the getter can be passed straight back, and that is true. But it only helps a caller who already has an OLE_COLOR. Anyone starting from separate colour components must know the layout themselves: red in the low byte, green in the next, blue in the third. That is the reverse of the 0xRRGGBB order most people write by reflex.

There is a second trap when reading. An OLE_COLOR with its high bit set is not an RGB value at all. The low bits name a system colour by index. Splitting such a value into bytes gives garbage components, and the interface says nothing about this.

The interfaces themselves must stay as they are. They are late-bound dispatch declarations, and their GUIDs, DispIds and signatures have to match what the component publishes. Adding an overload to the interface would mean inventing a dispatch member the component does not have. The wanted help therefore belongs in plain managed code next to the interfaces.

I plan two small static classes. The first, `MgOleColor`, holds the packing rules:
- `FromRgb` builds a value from three bytes.
- `FromSystemColor` tags a non-negative index with the high bit. It rejects negatives and indexes that would spill into the flag bit.
- `IsSystemColor` tests that bit.
- `ToRgb` splits a value back into bytes. It refuses system colours with an `ArgumentException` instead of returning meaningless bytes.

The flag is a public constant, `SystemColorFlag`, so callers can test or build values themselves.

The second class, `MgGeneralCellColorExtensions`, adds extension methods on `IMgGeneralCell`:
- A `SetBorderColor` that takes red, green and blue.
- A `GetBorderColor` that returns them through out parameters.

Both forward to the existing dispatch members, so the wire format and DispIds 8 and 0x1b are untouched. Callers that go through the class wrappers probably reach these too, since `MgGeneralCell` most likely derives from `IMgGeneralCell`; that still has to be checked.

I prefer extension methods over a wrapper class. Existing code that holds an `IMgGeneralCell` or `MgGeneralCell` keeps compiling and gets the new overloads for free. The names do not clash with the instance members, because the instance methods have different arity. The compiler tries the instance members first and only falls back to the extension when the argument count does not fit. So `cell.SetBorderColor(border, value)` still binds to the dispatch member exactly as it does now.

I considered building on `System.Drawing.Color` and `ColorTranslator.ToOle`. This file only imports `System`, `System.Security` and the interop namespaces, though, and I cannot be sure the project references System.Drawing. Plain bytes keep the dependency set unchanged and match the file's raw style.

Here are concrete values. Under the present lines, a caller who wants orange (red 255, green 128, blue 0) and writes 0xFF8000 sends blue 255, green 128, red 0, which is a mid blue. With the new helper, `FromRgb(255, 128, 0)` yields 0xFF | 0x8000 | 0x0 = 0x0080FF, which is 33023. `ToRgb(0x0080FF, ...)` gives back 255, 128, 0.

For the system-colour case, take a border that reads back as 0x80000005. Today a naive split reports red 5, green 0, blue 0. With the new code, `IsSystemColor` returns true, and `ToRgb` (and therefore the extension `GetBorderColor`) throws. The caller is pointed at the raw getter.

Edge cases:
- `FromRgb` cannot overflow: three promoted bytes shifted by at most 16 bits stay at or below 0xFFFFFF, so the cast to `uint` is exact and the flag bit is never set by accident.
- `FromSystemColor(0)` is valid and gives exactly 0x80000000.
- `FromSystemColor(-1)` must throw, rather than wrap to 0xFFFFFFFF.
- An index of 0x80000000 cannot be passed, since the parameter is an int. Anything from 0 up to `int.MaxValue` already fits below the flag bit, so the upper check only matters if someone widens the parameter later. I keep the bound explicit anyway so the intent is written down.
- A null cell passed to an extension method fails with a `NullReferenceException` on the forwarded call, as a direct call would today.

Several comments have to be mended alongside the code:
- The file header says colours cross as unsigned OLE_COLOR values. It should now point to the helper.
- The `SetBorderColor` doc comment should mention the component overload.
- `GetBorderColor` gains a comment warning that its result may be a system colour.

Tests should pin down:
- The `FromRgb` and `ToRgb` round trip, including the byte order from the orange example.
- That 0x80000005 is recognised as a system colour and rejected by `ToRgb`.
- That `FromSystemColor` rejects -1 and accepts 0.
- With a fake `IMgGeneralCell`, that the extension `SetBorderColor` forwards 0x0080FF for (255, 128, 0), and that the extension `GetBorderColor` splits the fake's return value correctly.

@@ -6,7 +6,8 @@
  * order do not matter. A general cell can be viewed as a button, combo box, hyperlink, number or
  * text cell through its As methods. The button, combo box, hyperlink and number interfaces
  * declared here lead back through AsGeneralCell. Strings cross the boundary as BSTRs and colors as
- * unsigned OLE_COLOR values.
+ * unsigned OLE_COLOR values; MgOleColor packs and unpacks those values so callers need not build
+ * them by hand, and MgGeneralCellColorExtensions sets and reads border colors by component.
  */
 namespace CELL50LibU
 {
@@ -48,7 +49,9 @@
         int SetBorder(Mg_Border Border, Mg_BorderStyle BorderStyle);
         /// <summary>
         /// The color travels as a uint tagged OLE_COLOR, the same unsigned type GetBorderColor
-        /// returns, so a value read there can be passed back here without conversion.
+        /// returns, so a value read there can be passed back here without conversion. To give red,
+        /// green and blue components instead, use MgOleColor.FromRgb or the SetBorderColor extension
+        /// overload that takes them.
         /// </summary>
         [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(8)]
         int SetBorderColor(Mg_Border Border, [ComAliasName("stdole.OLE_COLOR")] uint BorderColor);
@@ -72,6 +75,10 @@
         void DeleteNoteN([MarshalAs(UnmanagedType.BStr)] string Keys);
         [DispId(0x1a), MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
         Mg_BorderStyle GetBorder(Mg_Border Border);
+        /// <summary>
+        /// The result may name a system color (high bit set) rather than an RGB triple; test it with
+        /// MgOleColor.IsSystemColor before splitting it into components.
+        /// </summary>
         [DispId(0x1b), MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
         [return: ComAliasName("stdole.OLE_COLOR")]
         uint GetBorderColor(Mg_Border Border);
@@ -116,6 +123,27 @@
         [DispId(0x34), MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
         [return: MarshalAs(UnmanagedType.BStr)]
         string SetCellStyle(int StyleId, [MarshalAs(UnmanagedType.BStr)] string StyleVal, [MarshalAs(UnmanagedType.BStr)] string Extra);
+    }
+
+    /// <summary>
+    /// Component-based border color access. Both methods forward to the dispatch members of
+    /// IMgGeneralCell, so nothing changes on the wire.
+    /// </summary>
+    public static class MgGeneralCellColorExtensions
+    {
+        public static int SetBorderColor(this IMgGeneralCell Cell, Mg_Border Border, byte Red, byte Green, byte Blue)
+        {
+            return Cell.SetBorderColor(Border, MgOleColor.FromRgb(Red, Green, Blue));
+        }
+
+        /// <summary>
+        /// Throws ArgumentException when the border uses a system color; read the raw value with
+        /// the interface's GetBorderColor in that case.
+        /// </summary>
+        public static void GetBorderColor(this IMgGeneralCell Cell, Mg_Border Border, out byte Red, out byte Green, out byte Blue)
+        {
+            MgOleColor.ToRgb(Cell.GetBorderColor(Border), out Red, out Green, out Blue);
+        }
     }
 
     /// <summary>
@@ -212,4 +240,44 @@
         [DispId(0x15), MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
         int Option_SetPageToPrint([MarshalAs(UnmanagedType.BStr)] string PageStr);
     }
+
+    /// <summary>
+    /// Packs and unpacks the unsigned OLE_COLOR values used by SetBorderColor and GetBorderColor.
+    /// Red sits in the low byte, green in the next and blue in the third; a value with the high bit
+    /// set names a system color by index instead of an RGB triple.
+    /// </summary>
+    public static class MgOleColor
+    {
+        public const uint SystemColorFlag = 0x80000000;
+
+        public static uint FromRgb(byte Red, byte Green, byte Blue)
+        {
+            return (uint)(Red | (Green << 8) | (Blue << 16));
+        }
+
+        public static uint FromSystemColor(int Index)
+        {
+            if (Index < 0 || (uint)Index >= SystemColorFlag)
+            {
+                throw new ArgumentOutOfRangeException("Index");
+            }
+            return SystemColorFlag | (uint)Index;
+        }
+
+        public static bool IsSystemColor(uint OleColor)
+        {
+            return (OleColor & SystemColorFlag) != 0;
+        }
+
+        public static void ToRgb(uint OleColor, out byte Red, out byte Green, out byte Blue)
+        {
+            if (IsSystemColor(OleColor))
+            {
+                throw new ArgumentException("The value names a system color, not an RGB triple.", "OleColor");
+            }
+            Red = (byte)(OleColor & 0xFF);
+            Green = (byte)((OleColor >> 8) & 0xFF);
+            Blue = (byte)((OleColor >> 16) & 0xFF);
+        }
+    }
 }
